When the cancel modal panel comes up without its prefab, the player sees nothing: no message and no cancel button, although the game is in a modal state. A prefab that leaves either one unassigned has the same hole, and a panel that registered itself on waking never has its cancel button connected. However the panel came to exist, showing it should give the player a readable message and a working cancel button. With neither widget of its own, it should also dim the screen and block clicks beneath. Fully equipped panels should look as they do today.

The panel exists to do two things for the player: say what is being waited for, and offer a way out. The present code guarantees neither. InstantiateAndShow takes the prefab when the database has one and otherwise makes a GameObject with only a RectTransform and the component. The comment there admits that this bare panel has no MessageText or CancelButton and that Text and initialize skip them.

Skipping avoids a null reference, but the show still goes through. It calls base.Show and registers ModalState.CancelModalPanel with Cancel as the callback, so the rest of the client believes a modal panel is up. The player, meanwhile, has an object with no graphic on it. Whatever triggers the modal callback may still cancel, but nothing on screen says so.

There is a second way to end up without a working button. The instance field is documented as set by InstantiateAndShow or by the first panel to wake. In the second case instance is already non-null when InstantiateAndShow runs, and the call to initialize sits inside the null branch. A panel that woke by itself is therefore shown without SetButtonClickHandler ever being called here, so its button does nothing unless something else wires it.

Both come down to one missing promise: once shown, a panel has a message and a connected cancel button. I want initialize to make that promise, because it runs before show and show pushes the stored text. So initialize moves out of the null branch and runs on every InstantiateAndShow, with an initialized flag per component so that the work happens once. A freshly made panel is still initialized before its first show, and a self-registered one now is too.

For the missing widgets, one option is to treat a missing prefab as an error and refuse to show. That would be worse: MainMenu2, PlayerProfileDetailsPanel and RegisterInGamePanel all subscribe to Closed on the instance, and they need an instance to exist. The other option is to build simple replacements from UnityEngine.UI, which this class already imports for MessageText. That keeps the whole contract and needs no new asset, so I take it.

The message is easy, since MessageText is a plain Text. I build a label and assign it to that field, and the Text setter and the push in show then work without any special case. The button is harder, because CancelButton is a ProxyButton and all I know of it here is that it takes a click handler. Guessing how to assemble one at run time is asking for trouble. A standard Button whose onClick calls Cancel gives the same result, and CancelButton stays null on such a panel, which its new doc comment says.

I decide per widget and not per panel. A prefab with a message but no button gets only the plain button, and one with a button but no message gets only the label. The dark backdrop is for a panel that has neither, since a prefab with one of them presumably has its own look and I should not paint over it. The backdrop is an Image, which takes raycasts by default, so it also keeps clicks away from what lies beneath, as a modal panel ought to.

Take a bare panel whose Text is set to "Connecting". Under the present lines the string lands in the private text field, the null check on MessageText fails, and nothing is drawn; Instance.Text reads back "Connecting" while the screen stays empty. Under the new lines initialize has already assigned a label by the time show sets Text again, so the label reads "Connecting" with a button marked "Cancel" below it.

Now take a panel that placed itself in instance on waking, with both widgets assigned. At present InstantiateAndShow finds instance non-null, jumps straight to show, and the button has no handler from here. With the change, initialize runs first, finds both widgets present, builds nothing, and connects CancelButton to Cancel. A second InstantiateAndShow on the same panel returns at the flag, so no second set of widgets or handlers appears.

Layout needs some care. A new RectTransform does not fill its parent, so anchored children would be squeezed into a small box. I stretch the bare panel over its parent and anchor everything else by fractions, which avoids assuming a resolution. New objects also start on the default layer, which a UI camera may not draw, so the bare panel takes the parent's layer and every child takes the layer above it. The parent is checked for null first, because SetParent accepts null and the present code would pass it through.

Hiding deserves the most thought. An invisible panel could not expose a base.Hide that leaves the object on screen, whereas a backdrop would: if XPanel relies on an animation that only the prefab carries, the dark layer might stay up and block everything. That has to be checked, but I would rather not depend on it. The plain widgets go under one child, plainContents, which show activates and HideIfVisible deactivates explicitly. They vanish at once even when immediate is false, which is acceptable for a stand-in look. It happens before Closed is raised, so a handler that shows the panel again is not undone afterwards.

For the font I use Font.CreateDynamicFontFromOSFont and not a built-in resource, since the name of the built-in font differs between Unity versions. It is created once per panel that needs it and shared by the label and the button. The word on the button is a fixed "Cancel". The game probably has localized strings, but this path exists for when the database lacks the prefab, so leaning on more game data there seems unwise.

Callers should need no adjustment. Members keep their names and types, Closed carries the same arguments, and a panel with both widgets gets no plainContents at all. The account test clicks CancelButton.Instance, which concerns a panel that has a ProxyButton, and that field is never replaced. The one visible difference for a prefab is the intended one, where a field was left empty.

A test should show the panel with no prefab and check that MessageText is assigned, carries the text that was set, and that invoking the child Button's onClick raises Closed once with Canceled true. It should then show the same panel again and confirm there is still one PlainContents child, active while shown and inactive after HideIfVisible. A further case lets a fully equipped panel wake by itself, shows it, and checks that its own button cancels and that no plain widgets were built.

@@ -1,7 +1,8 @@
 /*
  * Shows a single modal panel with a message and a cancel button, and reports through Closed how it
  * went away. InstantiateAndShow builds the panel on first use, from the database prefab or as a
- * bare object, wires the button once, then shows it and registers it as the current modal state
+ * bare object, builds plain widgets for a message or button that is not assigned, wires the
+ * button once per panel, then shows it and registers it as the current modal state
  * with Cancel as its cancel callback. Cancel marks the close as a cancel, pops the panel from the
  * main menu and hides it. HideIfVisible clears the modal state, hides the panel and raises Closed
  * with whether a cancel was requested since the last show.
@@ -19,6 +20,12 @@
     /// </summary>
     public class CancelModalPanel : XPanel
     {
+        private const string PlainCancelLabel = "Cancel";
+        private const string PlainFontName = "Arial";
+        private const int PlainFontSize = 28;
+        private static readonly Color PlainBackdropColor = new Color(0f, 0f, 0f, 0.8f);
+        private static readonly Color PlainButtonColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
         /// <summary>
         /// Set by InstantiateAndShow or by the first panel to wake, and cleared only when that same
         /// panel is destroyed.
@@ -27,7 +34,9 @@
         public static CancelModalPanel Instance { get { return instance; } }
         public static bool IsInstantiated { get { return instance != null; } }
 
+        /// <summary>When nothing is assigned, the first show fills in a plain label.</summary>
         public Text MessageText;
+        /// <summary>May stay null: the panel then gets a plain Button of its own instead.</summary>
         public ProxyButton CancelButton;
 
         public event EventHandler<CancelModalPanelClosedEventArgs> Closed;
@@ -35,14 +44,17 @@
         private string text = string.Empty;
         private bool shown;
         private bool cancelRequested;
+        private bool initialized;
+        // Parent of the widgets built for unassigned fields, null when the panel has its own.
+        private GameObject plainContents;
 
         public string Text
         {
             get { return text; }
             set
             {
-                // A null text is stored as empty, and MessageText may be unassigned on a panel
-                // built without the prefab.
+                // A null text is stored as empty, and MessageText may be unassigned until the
+                // first show fills it in.
                 text = value ?? string.Empty;
                 if (MessageText != null)
                 {
@@ -62,14 +74,21 @@
                 }
                 else
                 {
-                    // The bare panel has no MessageText or CancelButton, so Text and initialize
-                    // skip them.
+                    // The bare panel has no MessageText or CancelButton. initialize builds plain
+                    // ones, which need the panel to cover its parent.
                     GameObject go = new GameObject("CancelModalPanel", typeof(RectTransform));
+                    if (parent != null)
+                    {
+                        go.layer = parent.gameObject.layer;
+                    }
                     go.transform.SetParent(parent, false);
+                    stretch((RectTransform)go.transform, Vector2.zero, Vector2.one);
                     instance = go.AddComponent<CancelModalPanel>();
                 }
-                instance.initialize();
-            }
+            }
+            // Outside the branch because a panel that registered itself on waking has not been
+            // initialized yet.
+            instance.initialize();
             instance.show(pushed, immediate);
         }
 
@@ -93,6 +112,12 @@
 
         private void initialize()
         {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+            buildMissingWidgets();
             if (CancelButton != null)
             {
                 CancelButton.SetButtonClickHandler(Cancel);
@@ -109,6 +134,10 @@
             // existed.
             Text = text;
             base.Show(immediate);
+            if (plainContents != null)
+            {
+                plainContents.SetActive(true);
+            }
             ClientController.SetModalStateForPanel(EPanel.CancelModalPanel, ModalState.CancelModalPanel, this, pushed, Cancel);
         }
 
@@ -145,6 +174,11 @@
             shown = false;
             ClientController.ClearOrSuppressModalStateForPanel(ModalState.CancelModalPanel, this, popped);
             base.Hide(immediate);
+            // The plain widgets have no hide animation, so they go at once.
+            if (plainContents != null)
+            {
+                plainContents.SetActive(false);
+            }
             // Read and reset before raising Closed: after Cancel the event reports Canceled true,
             // after any other hide false.
             bool canceled = cancelRequested;
@@ -155,5 +189,68 @@
                 handler(this, new CancelModalPanelClosedEventArgs(canceled));
             }
         }
+
+        private void buildMissingWidgets()
+        {
+            bool needsMessage = MessageText == null;
+            bool needsButton = CancelButton == null;
+            if (!needsMessage && !needsButton)
+            {
+                return;
+            }
+            RectTransform root = createChild("PlainContents", transform, Vector2.zero, Vector2.one);
+            plainContents = root.gameObject;
+            if (needsMessage && needsButton)
+            {
+                // A panel with neither widget has no look of its own. The backdrop also keeps
+                // clicks away from what lies beneath.
+                plainContents.AddComponent<Image>().color = PlainBackdropColor;
+            }
+            Font font = Font.CreateDynamicFontFromOSFont(PlainFontName, PlainFontSize);
+            if (needsMessage)
+            {
+                MessageText = createLabel("Message", root, new Vector2(0.1f, 0.4f), new Vector2(0.9f, 0.9f), font);
+            }
+            if (needsButton)
+            {
+                RectTransform buttonRect = createChild("CancelButton", root, new Vector2(0.35f, 0.2f), new Vector2(0.65f, 0.3f));
+                Image face = buttonRect.gameObject.AddComponent<Image>();
+                face.color = PlainButtonColor;
+                Button button = buttonRect.gameObject.AddComponent<Button>();
+                button.targetGraphic = face;
+                button.onClick.AddListener(Cancel);
+                createLabel("Label", buttonRect, Vector2.zero, Vector2.one, font).text = PlainCancelLabel;
+            }
+        }
+
+        private static Text createLabel(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Font font)
+        {
+            Text label = createChild(name, parent, anchorMin, anchorMax).gameObject.AddComponent<Text>();
+            label.font = font;
+            label.fontSize = PlainFontSize;
+            label.color = Color.white;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.raycastTarget = false;
+            return label;
+        }
+
+        private static RectTransform createChild(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            GameObject child = new GameObject(name, typeof(RectTransform));
+            child.layer = parent.gameObject.layer;
+            RectTransform rect = (RectTransform)child.transform;
+            rect.SetParent(parent, false);
+            stretch(rect, anchorMin, anchorMax);
+            return rect;
+        }
+
+        private static void stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
